UISpriteChangeShader copies the base sprite's look only once, when it is initialised. If the base sprite then switches to another sprite, is resized, or changes colour or depth, the outline or flash keeps showing the old look and no longer matches what it covers. We want an opt-in way, from the inspector and from code, to keep the copy in step with its base sprite. It should also be possible to follow only the sprite and its shape, so an effect can keep its own tint and depth. Existing effects must behave as they do today unless they ask for this.

Init reads the base sprite's name, pivot, width, height, colour and depth, writes them to the UISprite on this object, and is then finished. Nothing ties the two sprites together afterwards. That is enough for a short flash over a still picture, but not for an outline around a head that changes expression or a body that is resized while the effect runs.

Take a base sprite called "normal", 80 by 80, at depth 10, with a depth offset of -2. Init gives a copy called "normal", 80 by 80, at depth 8. If the base then becomes "damage_head" at 96 by 80 and moves to depth 20, the copy today is still "normal", 80 by 80, at depth 8. With full following it becomes "damage_head", 96 by 80, at depth 18 on the next LateUpdate. With shape-only following it takes the new name and size and stays at depth 8.

A caller could get part of the way by calling Init again whenever something changes, but then every effect has to watch its base sprite itself. Init also fetches the atlas through GetAtlas each time, and when no dictionary name is given that probably builds a fresh atlas and material on every call. Doing that each frame would be wasteful, so the repeated part has to be only the cheap property copying, with the atlas left to Init.

So I split the assignments in Init into two helpers, CopyShape for name, pivot, width and height, and CopyTint for colour and depth. Init calls both in the same order as the assignments stand now, after setting the atlas, so its result does not change. LateUpdate calls the same helpers, which means the first copy and the later ones cannot drift apart in what they cover.

A plain on/off switch would be too coarse. The effects this class describes include a white flash and a grey after-image, and such an effect may well want to fade or tint its copy on its own, or hold it at a fixed depth. If colour were rewritten every frame, that fade would be lost. An enum with None, Shape and All covers this with one inspector field, and it reads better than two booleans that have to be understood together.

The default has to be None. TragicalValentineChocolate calls Init and also sets the copy's spriteName to "damage_head" itself, and WhiteFlickeringEffect calls MakePixelPerfect on the copy. Following by default would overwrite both on the next frame. None is also the enum's first value, so components already saved in scenes and prefabs, which have no such field, come up as None. I leave Init's signatures alone and expose the mode as a followMode property, so the many existing Init calls need no attention.

I choose LateUpdate over Update because sprite changes made by other scripts in Update, or by animations, are then already in place when the copy is refreshed. If the panel that draws the widgets also works in LateUpdate, the order between the two is not fixed, so the copy may in the worst case trail by a frame. That still has to be checked in a scene; if it shows, the script execution order settles it without changing this code.

Format needs care. It empties the copy's atlas and sprite name so that Init starts from nothing, yet it keeps the base sprite reference. With following on, the next LateUpdate would write the sprite name straight back. I therefore keep a hasCopy flag that Init sets once the copy is complete and Format clears. The same flag keeps LateUpdate quiet before the first Init, when the inspector may already hold a base sprite but _clonedSprite is still null.

The base sprite can also vanish while the effect lives on, for instance when its character is destroyed. LateUpdate checks baseSprite with Unity's null comparison and returns, so the copy simply keeps its last look. The same check covers an Init call with no base sprite after an earlier successful one. Switching followMode back to None likewise freezes the copy as it is and does not restore the look from Init.

One limit I accept and write down in the enum's comment: the atlas is not followed. If the base sprite moves to a different atlas, the copy keeps the one Init gave it, and a name missing from that atlas will probably draw nothing. Enabled state is left out too, because TragicalValentineChocolate switches the copy's enabled itself, so visibility belongs to the effect. The cost for everyone else is an empty LateUpdate with one or two comparisons, and for followers a handful of property writes, which the widget setters probably ignore when the value is unchanged.

A test should pin down that with None a changed base leaves the copy alone, including a sprite name set on the copy by hand. With Shape, name, pivot and size follow while a colour and depth set on the copy survive. With All, the example above must end at depth 18, which shows that the offset is still applied. Finally, Format under All must leave the sprite name empty after further frames, and a new Init must start the following again.

@@ -7,10 +7,25 @@
 /// The UISprite on this object takes the base sprite's atlas, sprite, size, pivot and colour, a depth
 /// next to it, and an atlas whose material uses the shader. Atlases made under the same dictionary
 /// name are shared.
+/// The copy is made once, in Init, unless followMode asks to keep it in step with the base sprite.
 /// </summary>
 [RequireComponent(typeof(UISprite))]
 public class UISpriteChangeShader : MonoBehaviour
 {
+	/// <summary>
+	/// What the copy goes on taking from the base sprite after Init.
+	/// The atlas is not part of it; only Init sets that.
+	/// </summary>
+	public enum FollowMode
+	{
+		/// <summary>Nothing: the copy stays as Init made it.</summary>
+		None,
+		/// <summary>Sprite, pivot and size: the copy can have its own colour and depth.</summary>
+		Shape,
+		/// <summary>Sprite, pivot, size, colour and depth.</summary>
+		All,
+	}
+
 	static Dictionary<string, UIAtlas> atlasDict = new Dictionary<string, UIAtlas>();
 
 	[SerializeField]
@@ -21,8 +36,12 @@
 	private string dictName = null;
 	[SerializeField]
 	private int depthOffset = 1;
+	[SerializeField]
+	private FollowMode follow = FollowMode.None;
 
 	private UISprite _clonedSprite = null;
+	// true from a completed Init until Format
+	private bool hasCopy = false;
 
 	/// <summary>
 	/// The sprite that shows the copy.
@@ -30,6 +49,16 @@
 	public UISprite clonedSprite
 	{
 		get { return _clonedSprite; }
+	}
+
+	/// <summary>
+	/// What the copy keeps in step with the base sprite. Init leaves this setting alone.
+	/// Going back to None keeps the copy's latest look.
+	/// </summary>
+	public FollowMode followMode
+	{
+		get { return follow; }
+		set { follow = value; }
 	}
 
 	public void Init(UISprite _baseSprite, string _shaderName, string _dictName = null, int _depthOffset = 1)
@@ -49,10 +78,33 @@
 			return;
 		}
 		_clonedSprite.atlas = GetAtlas(baseSprite.atlas);
+		CopyShape();
+		CopyTint();
+		hasCopy = true;
+	}
+
+	// Runs after Update, so that changes made to the base sprite there are already in place.
+	void LateUpdate()
+	{
+		if (follow == FollowMode.None || !hasCopy || baseSprite == null) {
+			return;
+		}
+		CopyShape();
+		if (follow == FollowMode.All) {
+			CopyTint();
+		}
+	}
+
+	void CopyShape()
+	{
 		_clonedSprite.spriteName = baseSprite.spriteName;
 		_clonedSprite.pivot = baseSprite.pivot;
 		_clonedSprite.width = baseSprite.width;
 		_clonedSprite.height = baseSprite.height;
+	}
+
+	void CopyTint()
+	{
 		_clonedSprite.color = baseSprite.color;
 		_clonedSprite.depth = baseSprite.depth + depthOffset;
 	}
@@ -68,9 +120,11 @@
 
 	/// <summary>
 	/// Clears the copy, so that Init starts again from nothing.
+	/// The base sprite is not followed until then.
 	/// </summary>
 	public void Format()
 	{
+		hasCopy = false;
 		_clonedSprite = gameObject.GetComponent<UISprite>();
 		if (_clonedSprite != null) {
 			_clonedSprite.atlas = null;
